When a request to add or change a freight area leaves out the market id or the status, the input still arrives with 0 in that place, and so does an update that leaves out the record id. Nothing tells a forgotten value from a real 0, so an update that omits the status can quietly set it to 0. Make standard model validation report each of these values when it was never supplied, naming the field. An explicitly sent 0 must stay acceptable, and code that reads or sets these properties must keep working as it does now.

The create and update inputs hold MarketId and Status as plain value types initialised with default!, and the update input holds Id the same way. For a reference type that initialiser leaves null behind, which at least can be noticed later. For a long or a short it leaves 0, and 0 is an ordinary value. Once the object has been filled, a property that was never assigned and one that was assigned 0 look exactly alike, so whatever consumes the input has no way to spot the omission.

The update case worries me most. Suppose a caller sends Id 7, a name, a model number and MarketId 3, but forgets the status. Under the present lines Status reads 0 and the object carries no sign that anything is wrong, so the code that saves it probably writes 0 over whatever status the area had. Leaving out MarketId does the same to the market, and leaving out Id makes the update aim at record 0, although the comment above that property says it picks the record to change.

The missing piece of information is whether the setter ever ran, so that is what I want to keep. Each of these properties gets a nullable private field behind it. The setter stores the value and the getter returns GetValueOrDefault(), so an unassigned property still reads 0 and an assigned one reads what was assigned. The common JSON deserialisers and form binding normally call a setter only for values that are present, which means a null field is a reliable sign that the value was not supplied.

To report it, both input classes implement IValidatableObject from System.ComponentModel.DataAnnotations, which belongs to the standard library and which ASP.NET Core model validation understands. Validate yields one ValidationResult per missing value, with the property name as its member, so an error can be attached to the right field. I word the messages like the built-in required message, for example "The Status field is required.", so that they read naturally beside any others the application produces.

I considered simpler routes and they all fall short. A Required attribute on a long or a short never fires, because the boxed value is never null. A Range attribute starting at 1 would catch the omission, but it would also refuse a deliberate 0, and for Status a 0 may well be a legitimate state; I have nothing here that says otherwise. Turning the properties into long? and short? with Required would work for binding, but it changes their public types, and any code that assigns input.MarketId to a long would stop compiling. The C# required modifier would force every object initialiser to set the members and depends on the language version. The private fields avoid all of that.

With the new lines, the update above that omits the status still reads Status as 0, but validating it now yields a single result for Status with the message "The Status field is required.". If the same request sends a status of 0 explicitly, the field holds 0 rather than null, Status reads 0, and validation yields nothing. An update with none of the three values yields three results, in the order Id, MarketId, Status. For a create the most it can yield is two, since that input has no Id.

The check tests for presence only. It does not decide whether market 0 or a negative id makes sense, because that is a question about the data and not about a forgotten field. I also leave ZipCodes alone; its list already stays null when nobody assigns it, so that omission can be told apart today. One limit is worth knowing: code that copies one input into another by reading and then assigning every property marks them all as supplied, so validation belongs on the object that was bound and not on a copy of it.

The visible consequence is that requests which used to slip through with a silent 0 will now fail wherever model validation runs. That is the purpose, but clients that have been leaving these values out need to start sending them. Whether the failure becomes an automatic bad request depends on how the controllers are set up, which still has to be checked; if they do not act on the model state, the results are produced but nobody reads them. Code that builds these inputs by hand and never validates them sees no difference.

A test should deserialise or construct each input and run Validator.TryValidateObject on it. I would pin down that a complete input passes, that each omitted value gives exactly one result carrying its member name, that an explicit 0 for every one of these properties passes, and that an unassigned property still reads 0. For the update input I would also leave out all three values and check that all three are reported together.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using ZendeVio.Core.Models;
 
 namespace ZendeVio.Admin.Models
@@ -23,30 +24,69 @@
             {
             }
 
-            public class Create
+            /// <summary>
+            /// MarketId and Status read as 0 when they were never assigned. The nullable fields
+            /// remember that, so Validate can tell a missing value from a 0 that was sent.
+            /// </summary>
+            public class Create : IValidatableObject
             {
+                private long? _marketId;
+                private short? _status;
+
                 public string Name { get; set; } = default!;
                 public string ModelNo { get; set; } = default!;
-                public long MarketId { get; set; } = default!;
-                public short Status { get; set; } = default!;
+                public long MarketId { get => _marketId.GetValueOrDefault(); set => _marketId = value; }
+                public short Status { get => _status.GetValueOrDefault(); set => _status = value; }
                 /// <summary>
                 /// The default! initializer only quiets nullable warnings, so ZipCodes stays null
                 /// until a binder or caller assigns it, and readers must allow for a null list.
                 /// </summary>
                 public List<PostCode> ZipCodes { get; set; } = default!;
+
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    if (_marketId == null)
+                    {
+                        yield return new ValidationResult("The MarketId field is required.", new[] { nameof(MarketId) });
+                    }
+                    if (_status == null)
+                    {
+                        yield return new ValidationResult("The Status field is required.", new[] { nameof(Status) });
+                    }
+                }
             }
 
-            public class Update
+            public class Update : IValidatableObject
             {
+                private long? _id;
+                private long? _marketId;
+                private short? _status;
+
                 /// <summary>
                 /// Update matches Create except for this Id, which picks the record to change.
                 /// </summary>
-                public long Id { get; set; } = default!;
+                public long Id { get => _id.GetValueOrDefault(); set => _id = value; }
                 public string Name { get; set; } = default!;
                 public string ModelNo { get; set; } = default!;
-                public long MarketId { get; set; } = default!;
-                public short Status { get; set; } = default!;
+                public long MarketId { get => _marketId.GetValueOrDefault(); set => _marketId = value; }
+                public short Status { get => _status.GetValueOrDefault(); set => _status = value; }
                 public List<PostCode> ZipCodes { get; set; } = default!;
+
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    if (_id == null)
+                    {
+                        yield return new ValidationResult("The Id field is required.", new[] { nameof(Id) });
+                    }
+                    if (_marketId == null)
+                    {
+                        yield return new ValidationResult("The MarketId field is required.", new[] { nameof(MarketId) });
+                    }
+                    if (_status == null)
+                    {
+                        yield return new ValidationResult("The Status field is required.", new[] { nameof(Status) });
+                    }
+                }
             }
         }
 
